When a newly unlocked game is revealed in the lobby, its info panel and mascot snap in at full size in a single frame, a flat end to the door sequence. Have both grow smoothly into place, finishing before the door is hidden, with final sizes unchanged.

The reveal in showIsland is a timed sequence, and its last beat is abrupt. After the 3.2s wait the island and gameInfo.container are switched on with SetActive, and the mascot is created and given mButtonInfo.MascotScale outright. Nothing eases any of this, so at 4.2s all three are at full size from the first frame. The panel and the mascot are what the player is meant to notice, so those are the two I want to grow in. The island stays as it is, because it is the ground the others stand on and scaling it as well would muddle the moment.

Both objects need the same treatment, so one small private helper, growIn, takes a Transform, remembers its current localScale, sets it to zero and tweens back to the remembered value over 0.5s with Ease.OutBack. Reading the target from the object beats passing a size in: the panel keeps whatever scale it was set up with, and the mascot keeps MascotScale, with no second copy of either number. The order matters for that reason. The mascot call has to come after its localScale is assigned, and I put it after ApplySkin and Rotate so the setup runs at normal size. It also sits inside the existing null check, so a missing mascot is still skipped.

Take a mascot scale of (2, 2, 2). Today it shows at 2 as soon as it exists at 4.2s. With the helper it starts at 0, rises slightly past 2 because of the overshoot, and settles on exactly 2 at 4.7s. A panel at scale 1 goes from 0 to 1 over the same half second. The door is hidden at 5.7s, which leaves a full second to spare, so none of the waits have to move.

The timing summary and the comment about how the mascot is built both need to mention the growth. The lobby calls OpenDoor without arguments for a recently unlocked game, and that call is unaffected. A play-mode test should pin the final scales of panel and mascot after the reveal, and that both are smaller just after 4.2s. It still has to be checked that no mascot's idle animation drives the scale of its root object, since that would fight the tween.

@@ -256,9 +256,20 @@
         }
 
         /// <summary>
+        /// Grows an object from nothing to the scale it has when this is called, over 0.5s and
+        /// with a slight overshoot.
+        /// </summary>
+        private void growIn(Transform target)
+        {
+            Vector3 fullScale = target.localScale;
+            target.localScale = Statics.VECTOR3_ZERO;
+            target.DOScale(fullScale, 0.5f).SetEase(Ease.OutBack);
+        }
+
+        /// <summary>
         /// Timed reveal after the key animation. The door animation starts at 0s and the shadow
-        /// hides at 1s. The island, panel and mascot appear at 4.2s, and the door is hidden at
-        /// 5.7s.
+        /// hides at 1s. The island appears at 4.2s, when the panel and mascot start to grow in;
+        /// they reach full size at 4.7s, and the door is hidden at 5.7s.
         /// </summary>
         private IEnumerator showIsland()
         {
@@ -271,9 +282,10 @@
             yield return new WaitForSeconds(3.2f);
             island.gameObject.SetActive(value: true);
             gameInfo.container.SetActive(value: true);
+            growIn(gameInfo.container.transform);
             // Builds the mascot as the unlocked branch of Initiate does, except that position is
-            // set in local space and the rotation is applied with Rotate, relative to the current
-            // rotation.
+            // set in local space, the rotation is applied with Rotate, relative to the current
+            // rotation, and the mascot grows in once it is set up.
             mascot = gameObject.AddComponent(mButtonInfo.Mascot) as Mascot;
             if (mascot != null)
             {
@@ -282,6 +294,7 @@
                 mascot.MascotGameObject.transform.localScale = mButtonInfo.MascotScale;
                 mascot.ApplySkin(SettingsController.ME.retrieveSkin((ZENMERIAGamee)mButtonInfo.GameScreen.Gamee));
                 mascot.MascotGameObject.transform.Rotate(mButtonInfo.MascotRotation);
+                growIn(mascot.MascotGameObject.transform);
             }
             if (mButtonInfo.GameScreen != Screens.SIRI)
             {
